An on/off preference stored in the registry as a DWORD 1 or 0, or as that digit in text, is silently ignored and the default applies. Preferences set by hand or by a deployment script should be honoured in that common form too.

GetValue turns whatever the registry holds into text, so a DWORD 1 arrives in GetBoolValue as "1". There it goes straight to bool.Parse, which knows only the words true and false and throws on a digit. The exception is swallowed and the caller gets def. Someone who sets a switch with a DWORD, the usual registry form for a flag, therefore sees no effect and gets no hint why. This matters at startup, where the player reads these settings to decide whether its window stays on top and which windows to open.

The smallest remedy sits in GetBoolValue: check the text for "1" and "0" before handing it to bool.Parse. GetValue already makes a DWORD and a typed digit look the same, so one comparison covers both and GetValue needs no new behaviour. I could treat every non-zero number as on, but then a stray 2 or a mistyped 10 would switch something on where it gives the default today. Accepting exactly two digits keeps the meaning plain. The comment in GetValue says bool.Parse rejects such a value, which stops being true, so it has to change as well.

With a default of true, a stored DWORD 0 becomes "0", throws in bool.Parse and comes back as true at present; afterwards it comes back as false. With a default of false, a stored "1" gives false now and true afterwards. Anyone who already has such a value lying unused in the registry will see it take effect, which is the point of the change.

The read has to stay inside the try, so that a failure while opening the key still ends in def. A missing value is null, matches neither digit and still throws in bool.Parse. "yes" and "2" keep falling back to def, as does a digit with spaces around it. A test should pin down DWORD 1 and 0 against the opposite default, the same digits as text, "True" and "False", and the fallback for "2", "yes" and a missing value.

@@ -103,7 +103,7 @@
                 object o = k.GetValue(name);
                 k.Close();
                 // ToString turns a non-string value, such as a DWORD 1, into text like "1", which
-                // bool.Parse later rejects.
+                // GetBoolValue accepts as on.
                 if (null != o)
                     return o.ToString();
             }
@@ -125,9 +125,18 @@
         private bool GetBoolValue(string name, bool def)
         {
             try {
+                string val = GetValue(name);
+
+                // A DWORD 1 or 0, or the same digit stored as text, means on or off. Any other
+                // number is left to bool.Parse, which rejects it.
+                if (val == "1")
+                    return true;
+                if (val == "0")
+                    return false;
+
                 // Example: a stored "true" or "True" parses to true. "yes" throws FormatException,
                 // and a missing value passes null, which also throws, so both fall back to def.
-                return bool.Parse(GetValue(name));
+                return bool.Parse(val);
             }
             catch
             {
